The configuration module decides between the Production configuration classes and the development/default ones through a hard-coded static flag that is always true. Switching to the alternative classes means editing the source and rebuilding, and a test cannot load the alternative set at all. Whoever builds the module should be able to pick the set, while existing code that builds it without arguments keeps getting the Production classes as it does today.

Today `isProd` is a `private static readonly bool` set to true. `Load` always registers `CommuterCalculatorConfiguration`, then branches on `isProd` to register seven configuration interfaces against either the Production classes or the Development/Default ones. Nothing outside the file can change that flag. The else branch is effectively dead in every build, and the only way to exercise it is to change the literal and recompile. The doc comment on the field admits this ("changing it needs a rebuild").

I want the choice to belong to each module instance, made at construction. The field becomes an instance `readonly bool`, still named `isProd`, so the branch in `Load` reads exactly as before. A constructor taking a bool sets it. A parameterless constructor chains to it with true, so the bootstrapper's existing `new ConfigurationModule()` compiles unchanged and still registers the Production classes.

The code points to other options. Swapping the literal for a `#if DEBUG` block or a const would still tie the choice to the build and leave the alternative branch out of reach for tests. Making the static field mutable with a public setter would be global state whose effect depends on whether it is set before `Load` runs, and two containers in one process could not differ. Reading an environment variable would pull in platform-specific lookups that this module does not use today. Constructor injection is the smallest change that makes the choice explicit, lives per instance, and matches how the module is already created. It adds no new dependency.

There are two examples. With `new ConfigurationModule()`, both today and afterwards `isProd` is true, so resolving `INewsServiceConfiguration` gives `ProductionNewsServiceConfiguration` and `IGrossNetCalculatorConfiguration` gives `ProductionGrossNetCalculatorConfiguration`. With `new ConfigurationModule(false)`, today the call does not compile. Afterwards `isProd` is false, so `Load` registers `DefaultNewsServiceConfiguration` and `DevelopmentGrossNetCalculatorConfiguration`, and also `DefaultOfficesServiceConfiguration`, `DefaultCountryServiceConfiguration`, `DefaultDutyInformationServiceConfiguration`, `DevelopmentGrossNetYearsServiceConfiguration` and `DevelopmentOverviewConfiguration`. `ICommuterCalculatorConfiguration` maps to `CommuterCalculatorConfiguration` in both cases, because that registration sits before the branch.

Because the field is no longer static, two modules built with different values are independent. Each could be loaded into its own container without affecting the other, which the old static flag could not support. The ordering constraint in the header still holds: the importer factories in DatabaseModule probably still resolve these interfaces, so whichever module is chosen must be loaded before them. That is unchanged, because the set of registered interfaces is identical in both branches. Several comments become false and have to change: the file header's "chosen by the isProd flag when Load runs", the field's remark about a rebuild, and the comment in `Load`, which should say that the branch follows the constructor value.

A test should load each variant into a fresh container and assert the concrete type resolved for every one of the seven interfaces plus the commuter calculator configuration. It should also check that the parameterless constructor resolves the same types as passing true, since that is the guarantee the bootstrapper relies on.

@@ -2,9 +2,10 @@
  * Registers the configuration classes that the app's services and importers read, so resolving a
  * configuration interface yields a concrete class. The commuter calculator configuration has one
  * class in every case. The seven other interfaces each get either a Production class or an
- * alternative class, chosen by the isProd flag when Load runs. DatabaseModule's importer factories
- * resolve several of these interfaces, so they must be registered before those importers are
- * resolved.
+ * alternative class, chosen per module instance: the parameterless constructor picks Production,
+ * and the constructor taking a bool lets a bootstrapper or a test pick the alternatives without a
+ * rebuild. DatabaseModule's importer factories resolve several of these interfaces, so they must be
+ * registered before those importers are resolved.
  */
 using ALNEVEX.Configurations;
 using XLabs.Ioc;
@@ -14,17 +15,37 @@
     public class ConfigurationModule : IDependencyModule
     {
         /// <summary>
-        /// Static and read-only, so the choice is fixed for the life of the process; it is set to
-        /// true, so the Production classes are registered, and changing it needs a rebuild.
+        /// Set once by the constructor, so the choice is fixed for the life of this module; the
+        /// parameterless constructor sets it to true, so existing callers keep the Production classes.
         /// </summary>
-        private static readonly bool isProd = true;
+        private readonly bool isProd;
+
+        /// <summary>
+        /// Creates a module that registers the Production configuration classes.
+        /// </summary>
+        public ConfigurationModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that registers the Production configuration classes when
+        /// <paramref name="isProduction"/> is true, otherwise the Development and Default classes.
+        /// </summary>
+        /// <param name="isProduction">Whether to register the Production classes.</param>
+        public ConfigurationModule(bool isProduction)
+        {
+            isProd = isProduction;
+        }
 
         public void Load(IDependencyContainer container)
         {
             container.Register<ICommuterCalculatorConfiguration, CommuterCalculatorConfiguration>();
 
-            // Both branches register the same seven interfaces, so either choice leaves every
-            // configuration resolvable; only the implementing classes differ.
+            // The branch follows the value given at construction, so modules built with different
+            // values can be loaded into separate containers. Both branches register the same seven
+            // interfaces, so either choice leaves every configuration resolvable; only the
+            // implementing classes differ.
             if (isProd)
             {
                 container.Register<Core.Services.Calculators.IGrossNetCalculatorConfiguration, Core.Services.Calculators.ProductionGrossNetCalculatorConfiguration>();
